Deleting lines from the entry grid only ever handles one row. When a user marks several lines and presses delete, the confirmation names a single item, and only that line goes; the rest have to be removed one at a time, each with its own question.

Deleting should cover every selected line after one confirmation that names the items concerned, staying readable when the selection is long. Group rows and the new-item row caught in a larger selection should be left alone. Ledger amounts and related lines must be handled for each deleted row. Deleting a single line must behave as it does now.

The delete handler starts by asking the grid for its selected rows and then keeps only element zero. Everything after that, from the item code to the status, is read for that one handle into five locals, and the confirmation, the deletion and the bookkeeping all work from those locals. The array the grid hands back can hold more handles than that, and the handler silently drops them. The user gets no hint that the other marked lines are ignored, apart from the prompt naming one item.

So the gap is not in the deletion itself but in how the selection is reduced to a single set of locals. To cover several rows I need one set of values per row, and I need all of them before the first row disappears, because the cells can no longer be read afterwards. That points to a small private holder, `SelectedLine`, with the same five cell values plus the row handle, and a method that fills a list of them.

The shortest alternative is to wrap the existing body in a loop over the selected handles. I reject it for two reasons. It would ask the question once per row, which is the very tedium I want to remove, and it would read later rows after earlier ones were deleted, when their handles have already moved. Another option is to let the grid delete its whole selection in one call, but rows skipped while reading would then go too, without their ledger and related-line handling.

The order of deletion matters. Say the selected handles are 2, 4 and 5, with item codes A1, B2 and C3. If I delete handle 2 first, the row that was at 4 is now at 3, and deleting handle 4 removes C3 instead of B2. Going from the highest handle down avoids this, since removing a row leaves the handles of the data rows above it untouched. `ReadSelectedLines` sorts the handles ascending, so the prompt follows grid order and the deletion loop simply walks the list backwards.

With that same selection, and assuming the grid returns 2 first, the present code shows the question with A1, deletes handle 2, calls `SelectRow(2)`, and handles the status and related rows of A1 only. B2 and C3 stay. The new code shows one question with "A1, B2, C3", deletes handles 5, 4 and 2, calls `SelectRow(2)`, and then goes through the bookkeeping for all three lines. Answering No leaves everything in place in both cases.

For a single row at handle 2 the sequence is the same as today: the prompt gets the bare code A1, `DeleteRow(2)` runs, then `SelectRow(2)`, then the ledger check, then the removal from `LinesTable`, and finally renumbering and totals. I keep deletion and bookkeeping in two separate loops partly for this reason. Selecting a row may well trigger the form's selection handling, and I do not want the ledger to be adjusted before that point when today it is adjusted after it.

The tolerant reading has to survive as well. Today an exception on any cell is swallowed, and whatever was read before it is kept, so a row with a valid item code but an empty later cell is still deleted, with blank or zero values for the rest. I put the try block inside the per-row loop with the cells in the same order, so each row gets that treatment on its own. One bad cell in the second row cannot cost the third row its values.

A row whose item code comes out empty is left out of the list, which corresponds to the current early return. If nothing usable remains, the list is empty and the handler returns before any prompt. There is a small difference in mixed selections: when the first selected row is unusable, today's handler gives up altogether, while the new one goes on with the others. That seems right to me, because the user marked those others too and the prompt names exactly what is going to be deleted.

Group rows and the grid's new-item row have negative handles. In a range selection over a grouped grid they can easily be swept up along with data rows, and deleting through such a handle is not what the user means. So when more than one row is selected, I skip the negative ones. When exactly one row is selected I leave the handle alone whatever its sign, because the present code makes no such distinction and I have no reason to change what a lone selection does.

The prompt needs some care, since its text comes from the string table with the item code passed in as a format argument. I have no new translated wording to offer, so I pass a joined list of codes where the single code goes today. The sentence may read as singular for several items, which is a fair price for not touching the table. Marking hundreds of lines would produce an unusable message box, though, so `DescribeLines` names the first ten and puts the number of the rest behind them. Twelve rows give ten codes followed by ", ... (+2)"; exactly ten give just the codes.

For every deleted line whose status differs from the new-row value, the ledger accumulation runs with that line's own `lanNK` key and price, just as it does for one row now. Two lines that share a key therefore both add to the same entry: prices of 100 and 50 come to 150 in total. The removal from `LinesTable` also runs once per line. Should two lines carry the same `visitID`, the second call most likely finds nothing left to remove, which is harmless.

Renumbering the grid and recalculating the totals stay outside the loop. They describe the state of the whole table, so running them after each line would only repeat work and show intermediate numbers. The rest of the form calls this handler with null arguments, and that keeps working, because neither parameter is used before or after. The signature stays as it is.

One thing still has to be checked, namely whether the grid is set up to allow several selected rows. That setting probably lives with the designer code, and I would rather not force it from here, since it would alter how the grid responds to clicks. If multiple selection is off, the grid reports one row at most, and the handler behaves as it does today. I also extend the opening comment so that it says deletion takes the whole selection while the other row actions follow the first row.

A test should pin the cases that can go wrong quietly. Selecting three non-adjacent rows must remove exactly those three and leave their neighbours. A selection mixing a new line and a saved one must add only the saved line's price to the ledger. A null price cell must not stop the remaining rows from being processed. Eleven selected rows should give ten codes and "(+1)" in the prompt, and one selected row should give its bare code and the same outcome as before.

@@ -6,9 +6,11 @@
  * flagged-refresh handler. SaveRecords passes a single QueryBuilder2 by reference through its
  * helper methods, so their statements join one batch that runs once through ExecuteBatch. The grid
  * handlers read the selected row's cells inside try blocks, so a missing selection or a failed
- * read leaves default values in place.
+ * read leaves default values in place. Deleting covers every selected row, while editing and the
+ * row details follow the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 
 public sealed partial class EntryEditForm4 : DevExpress.XtraEditors.XtraForm
 {
+    // The delete confirmation names at most this many item codes and counts the rest.
+    private const int MaxCodesInPrompt = 10;
+
     void RecalculateRows()
     {            
         DataTable lineData = (DataTable)gridControl.DataSource;
@@ -356,43 +361,33 @@
     private void OnDeleteClick(object mw, EventArgs abn)
     {
         //Xóa hàng được chọn
-        int rowHandle = -1;
-        string masp = string.Empty;
-        string visitID = string.Empty;
-        string lanNK = string.Empty;            
-        decimal giaNT = 0;
-        string vstatus = string.Empty;
-
-        try
-        {
-            // GetSelectedRows()[0] throws when nothing is selected, and ToString throws on a null
-            // cell. The empty catch then keeps the defaults, so every field after the failing read
-            // stays empty or zero.
-            rowHandle = gridView.GetSelectedRows()[0];
-            masp = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
-            visitID = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
-            lanNK = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126374)).ToString();
-            giaNT = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1717126459)));
-            vstatus = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716737392)).ToString();
-
-        }
-        catch (Exception) { }
-
-        // An empty item code means no usable row was read, so nothing is deleted.
-        if (masp.Equals(string.Empty)) return;
-
-        if (MessageBox.Show(string.Format(StringTable.GetString2(-1716734122), masp), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-        {
-            gridView.DeleteRow(rowHandle);
-            gridView.SelectRow(rowHandle);
-
-            // A row whose status is not the new-row value adds its price to the TotalsTable entry
-            // for its lanNK key; a row that was never saved is skipped.
-            if (vstatus != StringTable.GetString2(-1716734726)) AccumulateLedgerEntry(lanNK, giaNT);
-
-            // Rows in LinesTable that match the deleted line's visitID are removed, then the grid
-            // rows are renumbered and the totals recalculated.
-            DataValidationHelpers.DeleteRowsWithValueAlt(LinesTable, visitID);
+        // All rows are read before the first one is deleted, because deleting shifts the handles.
+        List<SelectedLine> lines = ReadSelectedLines();
+
+        // An empty list means no usable row was read, so nothing is deleted.
+        if (lines.Count == 0) return;
+
+        if (MessageBox.Show(string.Format(StringTable.GetString2(-1716734122), DescribeLines(lines)), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+        {
+            // The list is in ascending handle order, so going backwards keeps the handles that are
+            // still to be deleted valid.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                gridView.DeleteRow(lines[i].RowHandle);
+            }
+            gridView.SelectRow(lines[0].RowHandle);
+
+            foreach (SelectedLine line in lines)
+            {
+                // A row whose status is not the new-row value adds its price to the TotalsTable
+                // entry for its lanNK key; a row that was never saved is skipped.
+                if (line.Status != StringTable.GetString2(-1716734726)) AccumulateLedgerEntry(line.LanNK, line.Price);
+
+                // Rows in LinesTable that match the deleted line's visitID are removed.
+                DataValidationHelpers.DeleteRowsWithValueAlt(LinesTable, line.VisitID);
+            }
+
+            // The grid rows are renumbered and the totals recalculated once for all lines.
             BeepPlayer.RenumberRows((DataTable)gridControl .DataSource);
             RecalculateTotals();
         }
@@ -421,6 +416,50 @@
         DataRow zbm = TotalsTable.Select(StringTable.GetString2(-1717126391) + pnf + StringTable.GetString2(-1716770838))[0];
         decimal amy = BeepPlayer.ToDecimal(zbm[StringTable.GetString2(-1717126426)]);
         zbm[StringTable.GetString2(-1717126426)] = amy + uzm;
+    }
+
+    /// <summary>
+    /// Reads the selected rows in ascending handle order, leaving out rows without an item code.
+    /// </summary>
+    private List<SelectedLine> ReadSelectedLines()
+    {
+        List<SelectedLine> lines = new List<SelectedLine>();
+        int[] handles = gridView.GetSelectedRows();
+        if (handles == null) return lines;
+
+        foreach (int handle in handles.OrderBy(h => h))
+        {
+            // Group rows and the new item row have negative handles and are skipped when they are
+            // part of a larger selection.
+            if (handles.Length > 1 && handle < 0) continue;
+
+            SelectedLine line = new SelectedLine();
+            line.RowHandle = handle;
+            try
+            {
+                // ToString throws on a null cell. The empty catch then keeps the defaults, so every
+                // field of this row after the failing read stays empty or zero.
+                line.ItemCode = gridView.GetRowCellValue(handle, StringTable.GetString2(-1716729436)).ToString();
+                line.VisitID = gridView.GetRowCellValue(handle, StringTable.GetString2(-1716777419)).ToString();
+                line.LanNK = gridView.GetRowCellValue(handle, StringTable.GetString2(-1717126374)).ToString();
+                line.Price = Convert.ToDecimal(gridView.GetRowCellValue(handle, StringTable.GetString2(-1717126459)));
+                line.Status = gridView.GetRowCellValue(handle, StringTable.GetString2(-1716737392)).ToString();
+            }
+            catch (Exception) { }
+
+            if (!line.ItemCode.Equals(string.Empty)) lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the item codes for the delete confirmation; a single line gives just its code.
+    /// </summary>
+    private static string DescribeLines(List<SelectedLine> lines)
+    {
+        string codes = string.Join(", ", lines.Take(MaxCodesInPrompt).Select(l => l.ItemCode).ToArray());
+        int hidden = lines.Count - MaxCodesInPrompt;
+        return hidden > 0 ? string.Format("{0}, ... (+{1})", codes, hidden) : codes;
     }
 
     /// <summary>
@@ -539,4 +578,17 @@
         recordLookup.LoadPictureAndText(masp, PhotoEdit, SummaryLabel);
         lookupService.FillRepositoryComboFromQuery(TypeRepository, masp);
     }
+
+    /// <summary>
+    /// The cell values of one selected grid row, kept so they outlive the row's deletion.
+    /// </summary>
+    private sealed class SelectedLine
+    {
+        public int RowHandle = -1;
+        public string ItemCode = string.Empty;
+        public string VisitID = string.Empty;
+        public string LanNK = string.Empty;
+        public decimal Price = 0;
+        public string Status = string.Empty;
+    }
 }
